Decoding the symbol code-length table writes its rows in three separate places, one each for zero runs, repeat runs and literal values, and the cut-off at the symbol count is written out twice. Have the filling stated once, so the cases cannot drift apart. Decoded tables must stay identical.

Each pass of the loop decodes one value into run and then does two jobs at once: it works out what the value means, and it writes rows of symbolCodeTable. Above 512 it counts run down while writing zeros. Above 256 it counts run down while copying the row before. Otherwise it writes run itself into one row. The two inner loops share the same condition, the same increment of filled and the same countdown, and differ only in the length they store. Anyone adjusting the bound has to find both, and run changes meaning halfway through from a decoded value to a remaining count.

All three cases reduce to a length and a count, so I let the branches settle only those two and put a single fill loop after them. The literal case becomes the starting assumption: length is run and count is 1. A separate fill method called from both run branches would also remove the duplicate loop, but it needs the table, position, limit, count and length passed in and the new position handed back, and the literal write would still stand apart. Two locals are lighter.

The repeat case needs the most care. Today each step copies the row just before it, which after the first step is the row just written, so every row gets the same length. Reading that length once before the loop gives the same result. The read has to stay behind the exception for a repeat run without a preceding code length, because it looks at filled - 1. The literal case now passes through the bound check too, but the outer loop already guarantees filled is below symbolCount, so its one row is always written.

Take 10 symbols with filled at 4 and a decoded 515: both forms write zeros to rows 4, 5 and 6 and leave filled at 7. With 4 symbols, filled at 2, a length of 5 in row 1 and a decoded 259, both write 5 to rows 2 and 3 and stop with one repeat unused. A decoded 6 writes one row in either form. A test should pin down these three, the cut-off in the second above all, and also a repeat value arriving first, which must still throw.

@@ -213,15 +213,12 @@
 			while (filled < symbolCount)
 			{
 				int run = gsg.vtf(runCodeTable).rek();
+				int length = run;
+				int count = 1;
 				if (run > 512)
 				{
-					run -= 512;
-					while (run != 0 && filled < symbolCount)
-					{
-						symbolCodeTable[filled][1] = 0;
-						filled++;
-						run--;
-					}
+					length = 0;
+					count = run - 512;
 				}
 				else if (run > 256)
 				{
@@ -230,18 +227,14 @@
 					{
 						throw new InvalidDataException("Repeat run without a preceding code length.");
 					}
-					run -= 256;
-					while (run != 0 && filled < symbolCount)
-					{
-						symbolCodeTable[filled][1] = symbolCodeTable[filled - 1][1];
-						filled++;
-						run--;
-					}
-				}
-				else
-				{
-					symbolCodeTable[filled][1] = run;
+					length = symbolCodeTable[filled - 1][1];
+					count = run - 256;
+				}
+				while (count != 0 && filled < symbolCount)
+				{
+					symbolCodeTable[filled][1] = length;
 					filled++;
+					count--;
 				}
 			}
 			// The extra row at index symbolCount is the terminator that is passed to vtf.
